In the register view, the per-channel mask registers REF_RST1/2, CH_HOLD1/2 and CAL_HOLD1/2 all label their bits with a bare "CH1" to "CH12". A bit labelled "CH3" could belong to any of three different functions. Every other multi-bit field on the device carries its field name in the bit label. BIST_RESULT also mislabels its three-bit CNT0_RESULT field as bits 3 to 1 instead of 2 to 0. Both should be fixed so that each bit label says which field it belongs to and which bit of that field it is.

Each register in this map is built as a SingleRegister with a name and a bitName array that runs from the highest bit down to bit 0. The labels are probably what the register view shows next to each bit checkbox. Wherever a field spans several bits, the file names every bit with the field prefix and a bit index: SEN_CNT_7 down to SEN_CNT_0, DUMMY_CNT_13 down to DUMMY_CNT_8, ERROR_PERCENT_7 and so on. The sensitivity registers fold the channel into the name as CH2HL or CH1M_0. A label like that identifies the bit on its own.

The six per-channel mask registers break that pattern. REF_RST1 at 0A, CH_HOLD1 at 0C and CAL_HOLD1 at 0E all use the same list, "CH8" through "CH1". REF_RST2, CH_HOLD2 and CAL_HOLD2 at 0B, 0D and 0F all use "CH12" through "CH9" under four unnamed positions. Bit 2 of 0A, 0C and 0E is labelled "CH3" in all three registers, yet it resets the reference in one, holds the channel in another and holds calibration in the third. Any list, tooltip or export of bit names that leaves out the register name turns into twelve triples of identical labels. Setting "CH3" in the wrong register is an easy mistake.

I want each of those labels to carry its register's field name: REF_RST_CH1 to REF_RST_CH12, CH_HOLD_CH1 to CH_HOLD_CH12 and CAL_HOLD_CH1 to CAL_HOLD_CH12. Putting the field first and the channel second follows the FIELD_index order of SEN_CNT_n and DUMMY_CNT_n. Keeping the "CH" before the number keeps the channel numbering that the sensitivity labels use. I considered the other order, channel first as in CH3HL. That would read as a new per-channel field next to CH3M_0 and friends and would sort among the sensitivity bits instead of with its own register, so I prefer the prefix form.

The second problem sits in BIST_RESULT at 3E. The comment above it says that bits 6 to 4 hold a three-bit CNT0_RESULT. The labels are CNT0_RESULT_3, CNT0_RESULT_2 and CNT0_RESULT_1, so the least significant bit of that field is called bit 1 and the most significant bit 3. Every other field in the file, including the three-bit RTC and two-bit MFM_SEL fields, starts its index at 0. The labels should be CNT0_RESULT_2, CNT0_RESULT_1 and CNT0_RESULT_0, which is what the comment already describes. Both fixes serve the same goal: a bit label should state exactly which field and which bit of that field it is.

A worked value shows the confusion. Suppose 3E reads 0x50. Bits 6 and 4 are set. Under the current labels the view shows CNT0_RESULT_3 and CNT0_RESULT_1 as set. Read as field bit indices, that suggests a value of 0b1010, which is 10, and no three-bit field can hold that. Under the new labels the view shows CNT0_RESULT_2 and CNT0_RESULT_0, which reads directly as 0b101, or 5, the true field value.

For the masks, suppose 0A reads 0x04 and 0C reads 0x04. Today both show a single set bit labelled "CH3". With the new labels, 0A shows REF_RST_CH3 and 0C shows CH_HOLD_CH3. Similarly, 0F = 0x01 today shows "CH9" and will show CAL_HOLD_CH9. The bit positions and values do not change. The comment's example that CH3 alone in the first register is 0x04 stays true, because REF_RST_CH3 is still at index 5 of the list, which is bit 2.

The unnamed upper positions of 0B, 0D and 0F stay as empty strings. SetBitEnabled addresses those registers by position, not by name. It assigns a BitEnabled array whose first four entries are false and whose last four are true, which lines up with the four empty names followed by the four channel labels. Renaming the channel labels changes neither the order nor the count of entries, so the non-Admin masking still applies to exactly the same four positions. The comment there, saying that the false entries line up with the empty names, remains accurate. I leave the empty strings alone and do not give them a placeholder label, because the comments on 0B and on SetBitEnabled describe those positions as unnamed.

Register names do not change. REF_RST1, CH_HOLD1, CAL_HOLD2 and BIST_RESULT keep their exact strings, and so do the dictionary keys, read-only flags and EEPROM flags. The register count set from m_dicReg.Count stays at 29, because no entry is added or removed. Only label text changes.

The comment above 0A explains the channel split. I will extend it to say that each label carries its register's field name, so that a channel bit cannot be confused between the three functions. Without that sentence, a later maintainer adding a similar mask register might copy the bare "CHn" pattern back in. The comment on 3E is already correct and needs no change, since it is the labels that disagree with it.

The risk lies with anything that looks bits up by their label. The application keeps one shared instance of this controller as a static property on Define, and a test constructs its own. If either one, or some view code, finds a bit by searching for the string "CH3" or "CNT0_RESULT_3", the rename would break it. Addresses are the keys used everywhere in this file, so lookups probably go through the address and a bit index. I still have to check the test file and the view code for string comparisons against the old labels before settling this.

A similar question is whether bit labels end up in a saved file that is later read back. If a register dump only records addresses and byte values, which seems likely given how the dictionary is keyed, the labels are display-only and nothing stored depends on them. If an export writes labels, old exports would still open but show the old text, which is acceptable for a display string. That also needs to be confirmed.

A test should pin down the new labels at known positions. For 0A, index 5 should be REF_RST_CH3 and index 7 should be REF_RST_CH1. For 0D, indices 0 to 3 should be empty and index 4 should be CH_HOLD_CH12. For 3E, indices 1 to 3 should be CNT0_RESULT_2, CNT0_RESULT_1 and CNT0_RESULT_0. A broader check is also worth adding: across the whole map, the non-empty bit labels should all be unique. That check fails today because of the shared CHn labels and passes afterwards, so it guards against the duplication coming back.

Another test should confirm that the non-Admin BitEnabled arrays for 09, 0B, 0D and 0F still start with four false entries, and that those entries sit where the empty names are. Together these tests protect the intent, that a label names its field and bit, without depending on how the view draws it.

@@ -208,7 +208,8 @@
 
             // REF_RST, CH_HOLD and CAL_HOLD are per-channel bit masks split over two registers:
             // channels 1–8 in the first, 9–12 in the low nibble of the second. CH3 alone in the
-            // first register is 0x04.
+            // first register is 0x04. Each bit label carries its register's field name, so a
+            // channel bit is never confused between the three masks.
             m_dicReg["0A"]
                 = new SingleRegister(
                 addr: "0A"
@@ -217,14 +218,14 @@
                 , name: "REF_RST1"
                 , bitName: new string[]
                 {
-                    "CH8",
-                    "CH7",
-                    "CH6",
-                    "CH5",
-                    "CH4",
-                    "CH3",
-                    "CH2",
-                    "CH1"
+                    "REF_RST_CH8",
+                    "REF_RST_CH7",
+                    "REF_RST_CH6",
+                    "REF_RST_CH5",
+                    "REF_RST_CH4",
+                    "REF_RST_CH3",
+                    "REF_RST_CH2",
+                    "REF_RST_CH1"
                 });
 
             // Upper four positions are unnamed; SetBitEnabled disables them for non-Admin logins.
@@ -240,10 +241,10 @@
                     "",
                     "",
                     "",
-                    "CH12",
-                    "CH11",
-                    "CH10",
-                    "CH9"
+                    "REF_RST_CH12",
+                    "REF_RST_CH11",
+                    "REF_RST_CH10",
+                    "REF_RST_CH9"
                 });
 
             m_dicReg["0C"]
@@ -254,14 +255,14 @@
                 , name: "CH_HOLD1"
                 , bitName: new string[]
                 {
-                    "CH8",
-                    "CH7",
-                    "CH6",
-                    "CH5",
-                    "CH4",
-                    "CH3",
-                    "CH2",
-                    "CH1"
+                    "CH_HOLD_CH8",
+                    "CH_HOLD_CH7",
+                    "CH_HOLD_CH6",
+                    "CH_HOLD_CH5",
+                    "CH_HOLD_CH4",
+                    "CH_HOLD_CH3",
+                    "CH_HOLD_CH2",
+                    "CH_HOLD_CH1"
                 });
 
             m_dicReg["0D"]
@@ -276,10 +277,10 @@
                     "",
                     "",
                     "",
-                    "CH12",
-                    "CH11",
-                    "CH10",
-                    "CH9"
+                    "CH_HOLD_CH12",
+                    "CH_HOLD_CH11",
+                    "CH_HOLD_CH10",
+                    "CH_HOLD_CH9"
                 });
 
             m_dicReg["0E"]
@@ -290,14 +291,14 @@
                 , name: "CAL_HOLD1"
                 , bitName: new string[]
                 {
-                    "CH8",
-                    "CH7",
-                    "CH6",
-                    "CH5",
-                    "CH4",
-                    "CH3",
-                    "CH2",
-                    "CH1"
+                    "CAL_HOLD_CH8",
+                    "CAL_HOLD_CH7",
+                    "CAL_HOLD_CH6",
+                    "CAL_HOLD_CH5",
+                    "CAL_HOLD_CH4",
+                    "CAL_HOLD_CH3",
+                    "CAL_HOLD_CH2",
+                    "CAL_HOLD_CH1"
                 });
 
             m_dicReg["0F"]
@@ -312,10 +313,10 @@
                     "",
                     "",
                     "",
-                    "CH12",
-                    "CH11",
-                    "CH10",
-                    "CH9"
+                    "CAL_HOLD_CH12",
+                    "CAL_HOLD_CH11",
+                    "CAL_HOLD_CH10",
+                    "CAL_HOLD_CH9"
                 });
 
             // Read-only here, with only the two lowest bits named.
@@ -521,9 +522,9 @@
                 , bitName: new string[]
                 {
                     "",
-                    "CNT0_RESULT_3",
                     "CNT0_RESULT_2",
                     "CNT0_RESULT_1",
+                    "CNT0_RESULT_0",
                     "",
                     "BIST3_RESULT",
                     "BIST2_RESULT",
